Anyone reading an enemy's special-skill timing can see only how many seconds of the interval are left, never how long that interval was when it began. A display therefore cannot show how far the wait has advanced, and the leftover number is also non-zero when it belongs to a wait that has not started yet. Callers should be able to read the interval's full length and its progress from 0 to 1, with 1 meaning no wait is pending. This should also work after a battle is resumed. Existing timing and saved values must stay as they are.

The only thing this class offers about the wait between skills is intervalSeconds, a number with a public getter and a private setter. It is overwritten with a starting value in several situations: the first interval in the constructor, the extra interval when no skill is chosen, the chosen skill's intervalTime plus addInterval, and the remaining wait taken from continueData. None of these places keeps the starting value anywhere, so once the number has run down, the length it started from is gone.

There is a second awkwardness. When a skill is chosen, intervalSeconds is set to the wait that comes after that skill, as the comment there says. From that point until the skill has been used, the number is a queued wait, not a running one. A caller that divides it by some guessed length would draw an interval that has not begun. The class already holds the fact that separates the two cases, isUpdateInterval, but that flag is private. So the progress value has to be computed here, not in the caller.

The caller cannot easily make up for this. Enemy reads intervalSeconds and adds it to a time, and it also stores the same number as skillCastWaitRestTime. Looking up the skill's intervalTime from outside would miss addInterval, which is local to the choice of skill, and would not fit the first interval, which comes from a GAMEDEFINE value. Recording the length at the moment the wait is set is the only way that covers every source.

I want one small private method that sets both the total and the remaining seconds, used by the constructor and both outcomes of choosing a skill. I considered putting this in the setter of intervalSeconds, but the countdown probably goes through the same setter, and it would then need a rule to tell a fresh value from a decrement. A separate method says plainly that a new interval is being set. The remaining seconds receive exactly the value they receive today, so the flag computed from them right afterwards comes out the same.

Take a skill with intervalTime 5 and addInterval 1. Today intervalSeconds becomes 6, and when it has fallen to 4.5 a reader sees 4.5 and nothing more. With the total recorded, the reader also gets 6 and a progress of 0.25. While the skill is still charging, intervalSeconds is already 6 but isUpdateInterval should be false, so progress is 1 and no empty bar appears for a wait that is only queued.

The resumed battle needs its own treatment, because continueData carries the remaining wait but not its original length, and I do not want to touch the stored format. At that point intervalSeconds still holds the skill's own intervalTime, so that is the best available length. With intervalTime 5 and a stored rest of 1.5, the total is 5 and progress is 0.7. If the stored rest is 5.5, because an extra interval was added before saving, 5 would be too short; taking the larger of the two gives a total of 5.5 and a progress of 0. The extra part cannot be recovered exactly, so progress may differ a little from what it was before saving, but it never falls outside its range.

Two other edges matter. The last step of a countdown can leave intervalSeconds slightly below zero, so the ratio is clamped. The interval can also be zero or negative: the constructor sets isUpdateInterval to true whatever the first interval is, and addInterval comes from the battle manager. A total at or below zero therefore counts as finished, which also avoids dividing by zero.

A test should pin down progress 0 right after construction with a positive first interval, 0.25 for the 6-second case at 4.5 left, and 1 while a chosen skill is charging. It should cover both resume cases, rest 1.5 and rest 5.5 against an intervalTime of 5, and check that intervalSeconds itself still equals the stored rest in each. How other peers in multiplayer clear the pending flag still has to be checked, though progress should read 1 there as soon as it is cleared.

@@ -75,7 +75,7 @@
 			this.useSkillList = useSkillList;
 			this.coroutineRunner = coroutineRunner;
 			m_canSkillCast = false;
-			intervalSeconds = GAMEDEFINE.TIME_SPSKILL_FIRST_INTERVAL;
+			SetInterval(GAMEDEFINE.TIME_SPSKILL_FIRST_INTERVAL);
 			isUpdateInterval = true;
 			StartUpdateInterval();
 		}
@@ -84,6 +84,34 @@
 		/// インターバル時間
 		/// </summary>
 		public float intervalSeconds { get; private set; }
+
+		/// <summary>
+		/// インターバルの全体時間
+		/// </summary>
+		public float intervalTotalSeconds { get; private set; }
+
+		/// <summary>
+		/// インターバルの進行度(0:開始直後 1:待ち時間なし)
+		/// </summary>
+		public float intervalProgress {
+			get {
+				// While no interval is pending, intervalSeconds may already hold the wait that
+				// follows the next skill, so it must not be read as progress.
+				if (!isUpdateInterval || intervalTotalSeconds <= 0f) {
+					return 1f;
+				}
+				// The last countdown step can take intervalSeconds below zero.
+				return Mathf.Clamp01(1f - intervalSeconds / intervalTotalSeconds);
+			}
+		}
+
+		/// <summary>
+		/// 新しいインターバル時間を設定する
+		/// </summary>
+		private void SetInterval(float seconds) {
+			intervalTotalSeconds = seconds;
+			intervalSeconds = seconds;
+		}
 
 		/// <summary>
 		/// 必殺技チャージOK
@@ -281,7 +309,7 @@
 			if (currentUseSkill == null) {
 				// With no skill, only the extra interval applies, charging is disabled and the
 				// interval restarts. Returning false keeps the host from sending anything.
-				intervalSeconds = addInterval;
+				SetInterval(addInterval);
 				isUpdateInterval = 0f < intervalSeconds ? true : false;
 				StartUpdateInterval();
 				skillGauge.skillId = null;
@@ -294,7 +322,7 @@
 			useSkillIndex = GetCurrentUseSkillListIndex();
 			// For example, intervalTime 5 with addInterval 1 sets a 6-second wait after this
 			// skill, and recastTime 3 with addRecast 0.5 gives a recast of 3.5.
-			intervalSeconds = currentUseSkill.intervalTime + addInterval;
+			SetInterval(currentUseSkill.intervalTime + addInterval);
 			skillGauge.skillId = currentUseSkill.skillId;
 			skillGauge.recastTime = currentUseSkill.recastTime + addRecast;
 			skillGauge.charged = false;
@@ -347,7 +375,11 @@
 			skillGaugeUI.charged = false;
 			skillGaugeUI.ResetCharge();
 			// This restored remaining wait replaces the skill's own intervalTime set above.
-			intervalSeconds = continueData.skillCastWaitRestTime;
+			float restSeconds = continueData.skillCastWaitRestTime;
+			// The original length is not stored, so intervalTime stands in for it. The rest can be
+			// longer when an extra interval had been added; the total then follows the rest.
+			intervalTotalSeconds = Mathf.Max(intervalSeconds, restSeconds);
+			intervalSeconds = restSeconds;
 			isUpdateInterval = 0f < intervalSeconds ? true : false;
 			skillGaugeUI.chargedTime = continueData.skillGaugeChargedTime;
 			// A positive restored charge time overrides a pending wait. With rest 2 and charged 0,
